The domain rule tests mostly cover one happy case per rule, so several behaviours have no coverage:
- a value outside a full min–max band, and the boundaries of one-sided bands;
- drag-to-scale results for aspects other than 0.6, and negative lengths or aspects;
- particle choice for most digits, ㄹ-final words with the other particles, and bracketed words;
- PIN rule order when several rules fail at once, plus other runs and lengths;
- organisation codes padded with tabs or containing an inner space;
- plan names in other casings;
- the integrity of the stage vocabulary;
- a surplus in an inventory check.

Please widen the suite so a regression in any of these shows up.

The suite feeds edge inputs into static domain helpers and compares exact results. Most theories, though, stop after one or two representative inputs per rule. That leaves obvious neighbours of the tested cases unpinned. A maintainer could reorder a check or change a fallback and stay green.

Start with environment judgement. `Evaluate_AppliesOnlyTheBandsThatExist` checks 20 and 30 against a 20–30 band and finds both Normal. Its Low and High cases come only from one-sided bands: 19 against a min of 20, and 31 against a max of 30. Nothing checks a value just outside a band that has both ends. Nothing checks that a missing value is NoValue even when both ends exist. Nothing checks that a one-sided band is inclusive at its single end.

I add those cases. 19.9 against 20–30 should be Low and 30.1 should be High. 20 against a min-only band and 30 against a max-only band should both be Normal. A null value against 20–30, or against 20 alone, should be NoValue. The assertion already in the method also ties IsOutOfRange to High or Low, so each new row checks that pairing for free.

For the floor-plan scale, the two exact-size facts both use aspect 0.6, and the vertical one depends on rounding 16666.7 to 16667. I want a theory whose cases all divide exactly, so no rounding choice can blur the result. From the existing facts, a horizontal drag sets width to length divided by dx and height to width times aspect. A vertical drag sets height to length divided by dy and width to height divided by aspect.

Under those rules, (0.25, 0.1, 2500, 0.5) gives width 10000 and height 5000. The vertical mirror (0.1, 0.25, 2500, 0.5) gives height 10000 and width 20000. (1.0, 0.2, 4000, 0.75) gives 4000 by 3000, and (0.2, 1.0, 4000, 2) gives 2000 by 4000. Each case also asserts the Horizontal flag.

I keep the shorter axis at 0.1 or 0.2 and never zero. The existing too-short case fails with both axes tiny, and I do not want to guess whether a zero minor axis trips that check.

`BadInput_FailsWithZeroSizes` tests a zero real length and a zero aspect, but not negatives. A negative length of −5000 or an aspect of −0.6 should fail with the same named problem and zeroed sizes. That is probably a `<= 0` check today, and a change to `== 0` would slip through. The summary lists the cases, so I extend its wording to say zero or negative.

For Korean particles, `Particles_FollowTheFinalConsonant` pins only the digit 3. Yet the Direction theory shows digits are read aloud: 1, 7 and 8 take 로 as ㄹ finals. So I add these rows:
- 0, 1 and 6 take the consonant forms.
- 2 takes the vowel forms.
- A two-digit 10 still takes the consonant forms.
- 물 checks that a ㄹ final counts as a final for 은/이/을/과, even though it takes 로 for direction.
- (바다) checks that brackets are looked past for these particles too, not only for Direction.

For `Direction_TakesRoAfterRieulOrNoFinal` I add:
- 물 gives 물로.
- 0 and 6 take 으로.
- 4 and 9 take 로.
- Zone gives Zone로.
- The quoted form of 서울 followed by a period gives the same word plus 로, since the other theory shows quotes and trailing periods are skipped.

I rewrite both summaries so they describe the wider digit coverage accurately.

For the worker PIN, the summary promises that rules run in order and the first failure wins. Only " " and single-rule inputs test that today. Full-width 1111 breaks both the plain-digit rule and the repeated-digit rule. It should report the four-digit message, because that rule comes first. That is a real order check.

I add more PIN rows:
- The empty string should get the blank message.
- 12345 and 12a4 should get the four-digit message.
- 9999 should get the repeated-digit message.
- 0123 and 9876 should get the run message.
- 1123 and 2468 should pass with null.

I avoid wrap-around sequences such as 9012, because the summary says nothing about them.

The organisation-code theory trims and uppercases, but only checks spaces. Trim covers tabs and newlines as well, so a tab-padded lowercase "abc123" followed by a newline should pass, and "ABC123" should pass as-is. An inner space, as in "NCB 001", survives trimming and should fail. A five-character "NCB00" should fail like the seven-character one.

Plan pricing checks "basic" as invalid with a 9900 price. The theory name says unknown plans are priced as Basic. So "Basic" is the valid name at 9900. "PRO" is invalid but still charged 9900. The empty string is invalid and charged 9900. These pin both the case-sensitivity and the fallback.

For the inventory vocabularies, the membership fact already rejects null and padded values. I add the empty string for all three vocabularies.

I also add a fact that every entry of `CultivationStages.All` passes IsValid and that no entry is repeated. The terminal-stage test filters All and expects exactly two entries. A duplicated or misspelled entry would make that filter less trustworthy without failing anything. The new fact uses Count and Distinct. LINQ is already in use there through the `Where` call, so no new import is needed.

Finally, the discrepancy fact pins only a shortage of −0.5. I turn it into a theory that keeps that case and adds a surplus (10 expected, 12 actual, discrepancy 2) and an exact match (0). A swapped subtraction would already fail the −0.5 case. The shortage case alone already guards against an absolute-value change, and the surplus case adds a positive result. The comment now says the result is negative when stock is short and positive when there is a surplus. No existing row or assertion is removed or loosened; every change only adds cases or widens a summary.

@@ -24,6 +24,12 @@
     [InlineData(31.0, null, 30.0, EnvironmentJudgement.High)]
     [InlineData(20.0, 20.0, 30.0, EnvironmentJudgement.Normal)]    // 경계값
     [InlineData(30.0, 20.0, 30.0, EnvironmentJudgement.Normal)]
+    [InlineData(20.0, 20.0, null, EnvironmentJudgement.Normal)]    // 한쪽 밴드의 경계값
+    [InlineData(30.0, null, 30.0, EnvironmentJudgement.Normal)]
+    [InlineData(19.9, 20.0, 30.0, EnvironmentJudgement.Low)]       // 양쪽 밴드 밖
+    [InlineData(30.1, 20.0, 30.0, EnvironmentJudgement.High)]
+    [InlineData(null, 20.0, 30.0, EnvironmentJudgement.NoValue)]   // 밴드가 있어도 값없음
+    [InlineData(null, 20.0, null, EnvironmentJudgement.NoValue)]
     public void Evaluate_AppliesOnlyTheBandsThatExist(double? value, double? min, double? max, string expected)
     {
         var status = EnvironmentJudgement.Evaluate(value, min, max);
@@ -106,13 +112,31 @@
     }
 
     /// <summary>
+    /// The longer axis of the drag carries the real length and the aspect supplies the other side.
+    /// Every case here divides exactly, so no rounding choice can hide a change in the formula.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25, 0.1, 2500, 0.5, 10000, 5000, true)]
+    [InlineData(0.1, 0.25, 2500, 0.5, 20000, 10000, false)]
+    [InlineData(1.0, 0.2, 4000, 0.75, 4000, 3000, true)]
+    [InlineData(0.2, 1.0, 4000, 2, 2000, 4000, false)]
+    public void GoodInput_GivesExactSizes(double dx, double dy, double lengthMm, double aspect, int width, int height, bool horizontal)
+    {
+        var result = FloorPlanScale.FromDraggedSegment(dx, dy, lengthMm, aspect);
+
+        Assert.Equal((true, width, height, horizontal), (result.Success, result.WidthMm, result.HeightMm, result.Horizontal));
+    }
+
+    /// <summary>
     /// Each case yields Success false, an error naming the problem, and both sizes zeroed. The
-    /// cases are a zero real length, a zero aspect, a drag too short to measure, and a real length
-    /// too small to give a scale.
+    /// cases are a zero or negative real length, a zero or negative aspect, a drag too short to
+    /// measure, and a real length too small to give a scale.
     /// </summary>
     [Theory]
     [InlineData(0.5, 0.1, 0, 0.6, "실제 길이")]
+    [InlineData(0.5, 0.1, -5000, 0.6, "실제 길이")]
     [InlineData(0.5, 0.1, 5000, 0, "도면 크기")]
+    [InlineData(0.5, 0.1, 5000, -0.6, "도면 크기")]
     [InlineData(0.01, 0.015, 5000, 0.6, "너무 짧습니다")]
     [InlineData(0.5, 0.1, 0.01, 0.6, "축척을 계산하지 못했습니다")]
     public void BadInput_FailsWithZeroSizes(double dx, double dy, double lengthMm, double aspect, string message)
@@ -155,13 +179,22 @@
 public class KoreanParticleTests
 {
     /// <summary>
-    /// A final consonant selects 은/이/을/과 and its absence selects 는/가/를/와. The digit 3 takes the
-    /// consonant forms, while Latin text and the empty string take the vowel forms.
+    /// A final consonant, ㄹ included, selects 은/이/을/과 and its absence selects 는/가/를/와. Digits
+    /// are read aloud, so 0, 1, 3 and 6 take the consonant forms, 2 takes the vowel forms, and 10
+    /// takes the consonant forms too. Latin text and the empty string take the vowel forms, and
+    /// brackets and quotes are looked past.
     /// </summary>
     [Theory]
     [InlineData("공장", "공장은", "공장이", "공장을", "공장과")]
     [InlineData("바다", "바다는", "바다가", "바다를", "바다와")]
+    [InlineData("물", "물은", "물이", "물을", "물과")]    // ㄹ 받침도 받침이다
     [InlineData("3", "3은", "3이", "3을", "3과")]
+    [InlineData("0", "0은", "0이", "0을", "0과")]
+    [InlineData("1", "1은", "1이", "1을", "1과")]
+    [InlineData("2", "2는", "2가", "2를", "2와")]
+    [InlineData("6", "6은", "6이", "6을", "6과")]
+    [InlineData("10", "10은", "10이", "10을", "10과")]
+    [InlineData("(바다)", "(바다)는", "(바다)가", "(바다)를", "(바다)와")]
     [InlineData("Zone", "Zone는", "Zone가", "Zone를", "Zone와")]
     [InlineData("\"공장\".", "\"공장\".은", "\"공장\".이", "\"공장\".을", "\"공장\".과")]    // 표식은 건너뛴다
     [InlineData("", "는", "가", "를", "와")]
@@ -173,7 +206,8 @@
 
     /// <summary>
     /// 로 follows a ㄹ final or no final consonant, and 으로 follows any other final. Among digits, 1,
-    /// 7 and 8 take 로 like 서울, 2 takes 로, and 3 takes 으로. Brackets are looked past.
+    /// 7 and 8 take 로 like 서울, 2, 4 and 9 take 로, and 0, 3 and 6 take 으로. Latin text takes 로.
+    /// Brackets, quotes and a trailing period are looked past.
     /// </summary>
     [Theory]
     [InlineData("서울", "서울로")]    // ㄹ 받침
@@ -185,6 +219,13 @@
     [InlineData("3", "3으로")]
     [InlineData("2", "2로")]
     [InlineData("(공장)", "(공장)으로")]
+    [InlineData("물", "물로")]
+    [InlineData("0", "0으로")]
+    [InlineData("6", "6으로")]
+    [InlineData("4", "4로")]
+    [InlineData("9", "9로")]
+    [InlineData("Zone", "Zone로")]
+    [InlineData("\"서울\".", "\"서울\".로")]
     [InlineData("", "로")]
     public void Direction_TakesRoAfterRieulOrNoFinal(string word, string expected)
     {
@@ -206,7 +247,16 @@
     [InlineData("0000", "같은 숫자만 쓴 PIN은 사용할 수 없습니다(예: 0000).")]
     [InlineData("1234", "연속된 숫자는 사용할 수 없습니다(예: 1234, 4321).")]
     [InlineData("4321", "연속된 숫자는 사용할 수 없습니다(예: 1234, 4321).")]
+    [InlineData("", "PIN을 입력하세요.")]
+    [InlineData("12345", "PIN은 숫자 4자리여야 합니다.")]
+    [InlineData("12a4", "PIN은 숫자 4자리여야 합니다.")]
+    [InlineData("１１１１", "PIN은 숫자 4자리여야 합니다.")]    // 자릿수 규칙이 반복 규칙보다 먼저
+    [InlineData("9999", "같은 숫자만 쓴 PIN은 사용할 수 없습니다(예: 0000).")]
+    [InlineData("0123", "연속된 숫자는 사용할 수 없습니다(예: 1234, 4321).")]
+    [InlineData("9876", "연속된 숫자는 사용할 수 없습니다(예: 1234, 4321).")]
     [InlineData("1235", null)]
+    [InlineData("1123", null)]
+    [InlineData("2468", null)]
     public void WorkerPin_GivesTheFirstBrokenRule(string pin, string? message)
     {
         Assert.Equal(message, WorkerPinPolicy.Validate(pin));
@@ -221,6 +271,10 @@
     [InlineData("NCB0012", false)]
     [InlineData("NC0012", false)]
     [InlineData("", false)]
+    [InlineData("ABC123", true)]
+    [InlineData("\tabc123\n", true)]    // 탭과 줄바꿈도 잘라낸다
+    [InlineData("NCB 001", false)]      // 가운데 공백은 남는다
+    [InlineData("NCB00", false)]
     public void OrganizationCode_IsValidatedAfterNormalizing(string code, bool expected)
     {
         Assert.Equal(expected, OrganizationCodePolicy.IsValid(code));
@@ -240,6 +294,9 @@
     [Theory]
     [InlineData("Pro", true, 19900)]
     [InlineData("basic", false, 9900)]
+    [InlineData("Basic", true, 9900)]
+    [InlineData("PRO", false, 9900)]
+    [InlineData("", false, 9900)]
     public void SubscriptionPlans_PriceUnknownPlansAsBasic(string plan, bool valid, int price)
     {
         Assert.Equal((valid, price), (SubscriptionPlans.IsValid(plan), SubscriptionPlans.PriceFor(plan)));
@@ -279,6 +336,18 @@
         Assert.False(CultivationStages.IsValid(null!));
         Assert.False(CultivationStages.IsValid(" 입고"));
         Assert.False(InventoryTransactionTypes.IsValid("입고 "));
+        Assert.False(InventoryTransactionTypes.IsValid(""));
+        Assert.False(InventoryLotForms.IsValid(""));
+        Assert.False(CultivationStages.IsValid(""));
+    }
+
+    [Fact]
+    public void Stages_AreAllValidAndDistinct()
+    {
+        // Every entry of All passes IsValid, and no stage is listed twice, so filtering All is a
+        // faithful view of the vocabulary.
+        Assert.All(CultivationStages.All, stage => Assert.True(CultivationStages.IsValid(stage)));
+        Assert.Equal(CultivationStages.All.Count(), CultivationStages.All.Distinct().Count());
     }
 
     /// <summary>
@@ -308,11 +377,16 @@
             CultivationStages.All.Where(CultivationStages.IsTerminal));
     }
 
-    [Fact]
-    public void InventoryCheck_DiscrepancyIsActualLessExpected()
-    {
-        // Discrepancy is actual minus expected: 9.5 − 10 = −0.5, which is negative when stock is
-        // short.
-        Assert.Equal(-0.5, new InventoryCheck { ExpectedWeight = 10, ActualWeight = 9.5 }.Discrepancy);
-    }
-}
+    /// <summary>
+    /// Discrepancy is actual minus expected: 9.5 − 10 = −0.5, which is negative when stock is short,
+    /// 12 − 10 = 2, which is positive for a surplus, and 0 when the weights agree.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 9.5, -0.5)]
+    [InlineData(10, 12, 2)]
+    [InlineData(10, 10, 0)]
+    public void InventoryCheck_DiscrepancyIsActualLessExpected(double expectedWeight, double actualWeight, double discrepancy)
+    {
+        Assert.Equal(discrepancy, new InventoryCheck { ExpectedWeight = expectedWeight, ActualWeight = actualWeight }.Discrepancy);
+    }
+}
